The Plinko bench can only be played with the mouse. To aim you click a small numbered tag above one of nine chutes, and to drop you click the DROP button or double-click the tag. There is no way to move the aim a lane at a time or to drop from the keyboard. This is tiring for a five-ball stake and worse during a cascade.

I want the keyboard to aim and drop as well. The arrow keys (or A/D) should step the aim, the number keys 1–9 should pick the chute with that number, and space or return should drop. It must cost exactly what a click costs. The hint on the side panel should mention the keys.

Today the only ways to change `_column` are the invisible buttons laid over the chute tags in `DrawChutes`. A ball is queued only by the second click of a double click there, or by the DROP button in `DrawDropButton`. Both only increment `_pendingDrop`. `Tick` then spends that counter with `while (_pendingDrop > 0 && _ballsLeft > 0)` and resets it to zero. `Tick` already reads the keyboard directly, because Escape closes the bench through `Input.GetKeyDown`. Nothing else in the tick looks at keys, so the panel has no keyboard controls beyond closing.

The clean way to add keys is to feed the same two things the mouse feeds: the chosen column, and the pending-drop counter. A keyed drop should not call `DropBall` directly. That would skip the `_ballsLeft` guard in the spending loop, and it would fire in a different place from clicked drops. I read the keys in `Tick`, after the close checks and before the pending buy and drops are carried out. That way a space pressed this frame is spent in this same tick, exactly like a click from the last GUI pass. If the bench closes that frame, nothing is queued.

For aiming I add a small helper that clamps to `0..Columns - 1`. The arrows stop at the walls rather than wrapping: from chute 9, right stays on 9, and from chute 1, left stays on 1. Wrapping would throw the aim across the board on a single stray press. The tags are already labelled `c + 1`, and there are exactly nine columns. So Alpha1 through Alpha9, and Keypad1 through Keypad9, map one to one onto the numbers the player reads. I build the key codes by offset from `Alpha1` and `Keypad1`, which are contiguous in the enum. I also bound the loop by 9 so it cannot run past the digit keys if the column count ever grows.

There is one subtle interaction with the double-click logic. A click counts as the second of a pair when it lands on the chosen chute within `DoubleClickSeconds` (0.4) of `_lastChuteClick`. Consider a click on chute 5 at t = 0. The player then presses right and left at t = 0.2 and clicks chute 5 again at t = 0.3. Under the present rules that second click would drop a ball, even though the keys moved the aim in between. The aim helper therefore zeroes `_lastChuteClick`, so a key move always breaks a pair of clicks. Clicking alone behaves as before: two clicks on chute 5 within 0.4 seconds still queue one drop, because clicks do not go through the helper.

The drop keys respect the same condition as the DROP button, which allows a drop whenever `_ballsLeft > 0`, including while other balls are still falling. Space with an empty hand does nothing. A stake therefore still has to be bought with the button, and no key can spend gold. Because the loop in `Tick` stops once `_ballsLeft` reaches zero, a flurry of presses can never drop more than `_ballsLeft`.

Examples make the behaviour concrete. With `_column` at 4 (the centre, chute 5) and three balls left, pressing right then space gives `_column` 5 and one ball from chute 6, leaving two. Under the present code the same presses do nothing and `_column` stays 4. Pressing 1 from chute 5 gives `_column` 0. Pressing space with `_ballsLeft` at 0 queues nothing, both before and after the change.

The side panel's empty-haul hint only talks about picking a chute and double-clicking. I extend it to name the arrows, the number keys and space. I also give the label more height, since the wrapped text grows by a line. The comment on the chute buttons and the comment in `Tick` about where clicks are carried out also get a clause each, so neither stays false. The pending-drop path, the buy path and every public member keep their names and behaviour, so `Client`, `PanelInput` and `Plinko` are unaffected. Keys such as A, D and the digits are probably not reaching the game while the panel is open, because the panel counts as blocking input. That still has to be checked in play.

A test should pin down four things. The helper clamps at both ends. A keyed drop with no balls left leaves `_pendingDrop` at zero. Aiming by key clears `_lastChuteClick`, so the next click on the chosen chute only aims. Clicked double-drops still work when no key intervenes.

@@ -203,7 +203,10 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            // Buys and drops clicked during the last GUI pass are carried out here.
+            ReadKeys();
+
+            // Buys and drops clicked during the last GUI pass, and drops keyed just now, are carried
+            // out here.
             if (_pendingBuy) { _pendingBuy = false; Buy(); }
             while (_pendingDrop > 0 && _ballsLeft > 0) { _pendingDrop--; DropBall(); }
             _pendingDrop = 0;
@@ -211,6 +214,29 @@
             RunCascade();
             Advance();
             if (!Falling) Refresh();
+        }
+
+        // The keyboard does what the chute tags and the drop button do. Left and right (or A and D)
+        // move the aim one lane and stop at the walls; 1 to 9 pick the chute with that number on its
+        // tag; space or return drops from the chosen chute. A keyed drop is queued like a clicked
+        // one, so the tick fires both the same way.
+        private static void ReadKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) Aim(_column - 1);
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) Aim(_column + 1);
+            for (int c = 0; c < Columns && c < 9; c++)
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + c)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + c))) Aim(c);
+
+            bool drop = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (drop && _ballsLeft > 0) _pendingDrop++;
+        }
+
+        // Aims at a chute from the keyboard. It also forgets the last chute click, so a key move
+        // between two clicks does not turn them into a double click.
+        private static void Aim(int column)
+        {
+            _column = Mathf.Clamp(column, 0, Columns - 1);
+            _lastChuteClick = 0f;
         }
 
         // The physics runs on a fixed clock of sixty steps a second, at most eight steps a frame.
@@ -514,7 +540,8 @@
                     new GUIStyle(Theme.Small) { alignment = TextAnchor.MiddleCenter, fontSize = 11, normal = { textColor = chosen ? Theme.BrassHi : Theme.Muted } });
 
                 // One click aims, two drop. A second click on the chosen chute within the
-                // double-click time queues a drop for the next tick.
+                // double-click time queues a drop for the next tick. The keys read in the tick
+                // aim and drop the same way.
                 if (GUI.Button(tag, GUIContent.none, Theme.Blank))
                 {
                     float now = Time.realtimeSinceStartup;
@@ -705,7 +732,7 @@
 
             if (_haul.Count == 0)
             {
-                GUI.Label(new Rect(x, y, w, 40f), _ballsLeft > 0 ? "Pick a chute and drop. Double-click to drop into it." : "Buy five balls to play.",
+                GUI.Label(new Rect(x, y, w, 56f), _ballsLeft > 0 ? "Pick a chute and drop. Double-click to drop into it, or aim with the arrows or 1-9 and press space." : "Buy five balls to play.",
                     new GUIStyle(Theme.Dim) { wordWrap = true });
                 return;
             }
